When someone confirms a choice in the unit list, the single unit handed back comes from the focused row, even if other rows are the ones selected. The caller can then receive a unit, title and ID that are missing from the accompanying list of selected units. The single unit should be one of the selected ones whenever there is a selection. Without a selection, the result should stay as it is today.

DialogResultOK fills Param from two different sources. Object, ObjectTitle and ObjectID come from DataManager.Current, while ObjectList is built from DataManager.GetSelectedObjects(). Nothing ties the two together, and the comment above the assignments even says they can differ. IsObjectValid is set to true regardless, so the caller has no hint that the single unit it receives may be one the user did not select. A caller reading ObjectID and a caller reading ObjectList would act on different units after the same confirmation.

Take a focused row with ID 7 while the rows with IDs 3 and 5 are selected. At present Param.ObjectID is 7, ObjectTitle is the title of unit 7, and ObjectList holds units 3 and 5. With the new rule the single fields describe the first selected row, so if GetSelectedObjects yields 3 before 5, ObjectID becomes 3 and the list still holds both. If the focused row is 5 with the same selection, both the present and the new code give 5, because the focused row is part of the selection and remains the best expression of what the user means.

I could simply always take the first selected row, but that would change the answer in the case where focus sits on a selected row, and callers get a sensible result there today. The opposite approach, adding the focused row to ObjectList, would hand back a unit nobody selected. So the focused row wins when it is among the selected ones, the first selected row is used otherwise, and an empty selection falls back to the focused row. In that last case ObjectList stays empty, as now; filling it would be a separate decision about what an empty list tells a caller.

I compare rows by Source.ID rather than by reference. A UnitView is only a wrapper around a unit, and DoRestoreCurrent builds a fresh one when it rereads a row, so two wrappers can probably stand for the same unit. When the IDs match I return the focused wrapper itself, which keeps Object the very same instance as today. I also read the selection once into a list, so that the choice of the single unit and ObjectList rest on the same set of rows. The choice goes into a small private method, which leaves DialogResultOK as plain assignments. A missing focused row fails on confirmation now and still does; I leave that alone.

A test should pin down three situations: focus inside the selection returns the focused unit, focus outside it returns the first selected unit with matching title and ID, and no selection returns the focused unit with an empty ObjectList. In the first two, ObjectID should always belong to a unit in ObjectList. The exercise details tab opens this list through WindowsHandler.Show; which of the Param fields it reads still has to be checked, but the fields keep their names and types, so it needs no change to compile.

@@ -208,14 +208,17 @@
         /// </summary>
         public override void DialogResultOK()
         {
-            // Fills Param for the caller from the current row, while ObjectList holds every
-            // selected row mapped to its Unit and can differ from the current one.
-            Param.Object = DataManager.Current.Source;
-            Param.ObjectTitle = DataManager.Current.Title;
-			Param.ObjectID = DataManager.Current.Source.ID;
+            // The selection is read once, so the single object and ObjectList describe the same
+            // set of rows. ObjectList holds every selected row mapped to its Unit.
+            var selected = DataManager.GetSelectedObjects().ToList<UnitView>();
+            var chosen = GetChosenUnit(selected);
+
+            Param.Object = chosen.Source;
+            Param.ObjectTitle = chosen.Title;
+            Param.ObjectID = chosen.Source.ID;
             Param.IsObjectValid = true;
             Param.ClientID = BLELearning.ClientID;
-            Param.ObjectList = DataManager.GetSelectedObjects().Select<UnitView, LORLARIA.FM.N000.Base.BL.BO.Base>(x => x.Unit).ToList();
+            Param.ObjectList = selected.Select<UnitView, LORLARIA.FM.N000.Base.BL.BO.Base>(x => x.Unit).ToList();
         }
 		#endregion DialogResultOK
         #endregion Object Changed Events
@@ -229,6 +232,25 @@
             return new UnitView(BLELearning.Unit.View.RestoreByID(BO));
         }
 		#endregion DoRestoreCurrent
+
+		#region GetChosenUnit
+        /// <summary>
+        /// Picks the row that stands for the whole selection: the current row when it is selected
+        /// or when nothing is selected, otherwise the first selected row.
+        /// </summary>
+        /// <param name="Selected">Selected rows</param>
+        private UnitView GetChosenUnit(IList<UnitView> Selected)
+        {
+            var current = DataManager.Current;
+
+            // Rows are compared by ID, because a reread row is a new UnitView for the same unit.
+            if (Selected.Count == 0 || Selected.Any(x => x.Source.ID == current.Source.ID))
+            {
+                return current;
+            }
+            return Selected[0];
+        }
+		#endregion GetChosenUnit
 		#endregion Events
     }
 }
